SPLIT_TRANS describes a split between two work orders, but the schema class offers its columns only as one list sorted by name. Code that needs the key of the source or the target work order has to spell out the column names itself, put them back in key order, and work out which FROM_ column goes with which TO_ column. Let callers ask the class for each side's key columns in their natural order, and for the column that matches a given one on the other side. What Fields returns must stay as it is.

The class describes its table through ObjectVersion, TableName and Fields. Fields is a SortedList keyed by column name, built on the first read and then shared. That suits looking up a single column by name, but it loses the one structural fact that makes this table what it is: a split has a source work order and a target work order, and each is identified by the same run of columns under a different prefix.

The cause is the sorted container. The comment beside its construction says that ACT_BURDEN_COST is enumerated first and USER_ID last, whatever the Add order. The FROM_ columns are added starting with FROM_WO_TYPE and then FROM_WO_BASE_ID, yet enumeration puts FROM_WO_BASE_ID ahead of FROM_WO_TYPE. Someone building a key comparison or a join from this schema therefore cannot filter the list by prefix and trust the result. The pairing of the two sides exists only in a comment, which says that the FROM_ and TO_ columns use matching arguments pair by pair. Code cannot ask for it.

I want two read-only properties, FromWorkOrderFields and ToWorkOrderFields, and one method, GetMatchingWorkOrderColumn. All three rest on the same small table of key parts: TYPE, BASE_ID, LOT_ID, SPLIT_ID, SUB_ID and SEQ_NO. A full column name is FROM_WO_ or TO_WO_ followed by one of those parts, so a single array carries both the order and the pairing. Two hand-written lists of full names would say the same thing twice and could drift apart.

The obvious alternative is to switch Fields to a container that keeps insertion order. I reject that because Fields has a public type and a documented enumeration order, and other code probably relies on both. Another option is to filter Fields by prefix on demand, but that returns each side in alphabetical order, which is exactly the order that is no use here. Putting the new members on iTableObjectSchema makes no sense either: a source and a target work order belong to this table, not to every table. The price is that a caller holding only the interface has to use the concrete type to reach them.

The properties look their definitions up in Fields instead of constructing new ones. The type and the numeric arguments of each column then stay stated once, and a caller gets the same definition objects it finds through Fields. Each read returns a fresh list, so a caller that sorts it or removes entries does not disturb the next one. The definitions inside are still shared, just as they already are through Fields.

Take FROM_WO_TYPE as an example. In today's enumeration it comes after the other five source key columns, because T sorts behind B, L and S. FromWorkOrderFields puts it at index 0, with FROM_WO_BASE_ID at index 1 and FROM_WO_SEQ_NO at index 5. For the pairing, a caller today has to take FROM_WO_BASE_ID apart and rebuild TO_WO_BASE_ID by hand. GetMatchingWorkOrderColumn returns TO_WO_BASE_ID for that input, and returns FROM_WO_BASE_ID when given TO_WO_BASE_ID.

Most columns have no partner. For TRANSACTION_ID the method returns null, and the same goes for an unknown name or a null argument, since neither equals any prefixed part. I prefer null to an exception because a caller walking the whole of Fields can then ask about every column without first knowing which ones are paired. The comparison is exact, so a lower-case from_wo_type also gives null. Matching whole names rather than swapping a leading prefix also means that an invented FROM_WO_ name does not yield an equally invented partner.

One new obligation follows. If a key column is ever added to both sides, the array of parts has to learn about it, or the properties quietly leave it out. I want that said next to the FROM_ block, where such a column would go in. A part that has no column fails loudly instead, because the list's indexer throws for a missing key. The getter also assigns the shared list before filling it, so a simultaneous first read from another thread could meet a half-filled list. That is how Fields behaves already, and I leave it alone.

A test should pin the exact six names and their order on each side, and check that the definition at each index is the same object Fields holds under that name. It should also check that matching a name twice returns the starting name for all twelve key columns, and that TRANSACTION_ID, null and a lower-case name give null. Enumerating Fields should still begin with ACT_BURDEN_COST and end with USER_ID, including after one of the returned lists has been cleared.

@@ -2,7 +2,9 @@
  * Describes the thirty-one columns of SPLIT_TRANS for SQL Server version 6.5.2. The columns come
  * as a FROM_ group and a TO_ group, followed by quantities, dates, and twelve cost columns. The
  * list is built once, on the first read of Fields, into a static field, and every instance then
- * reads that same list.
+ * reads that same list. The FROM_ and TO_ groups each hold the key of one work order; the class
+ * also gives each key in its natural order, and the column that matches a given one on the
+ * other side.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,53 @@
         /// Shared across instances. It is null only until the first Fields read completes.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret;
+        private const string FromPrefix = "FROM_WO_";
+        private const string ToPrefix = "TO_WO_";
+        /// <summary>
+        /// The parts of a work order key, in key order. A key column is named by one of the two
+        /// prefixes followed by one of these parts.
+        /// </summary>
+        private static readonly string[] WorkOrderParts = { "TYPE", "BASE_ID", "LOT_ID", "SPLIT_ID", "SUB_ID", "SEQ_NO" };
         public ObjectVersion ObjectVersion { get { return new ObjectVersion(6, 5, 2, EngineTypeEnum.SqlServer); } }
         public string TableName { get { return "SPLIT_TRANS"; } }
+        /// <summary>
+        /// The key columns of the source work order, in key order: TYPE first, SEQ_NO last.
+        /// </summary>
+        public IList<FieldObjectDefinition> FromWorkOrderFields { get { return GetWorkOrderFields(FromPrefix); } }
+        /// <summary>
+        /// The key columns of the target work order, in the same order as FromWorkOrderFields.
+        /// </summary>
+        public IList<FieldObjectDefinition> ToWorkOrderFields { get { return GetWorkOrderFields(ToPrefix); } }
+        /// <summary>
+        /// Gives the TO_ column that matches a FROM_ key column, or the reverse. Returns null for
+        /// any name that is not a work order key column. Names are compared exactly.
+        /// </summary>
+        public string GetMatchingWorkOrderColumn(string columnName)
+        {
+            foreach (string part in WorkOrderParts)
+            {
+                if (columnName == FromPrefix + part)
+                {
+                    return ToPrefix + part;
+                }
+                if (columnName == ToPrefix + part)
+                {
+                    return FromPrefix + part;
+                }
+            }
+            return null;
+        }
+        // Builds a new list on each call, holding the same definition objects as Fields.
+        private IList<FieldObjectDefinition> GetWorkOrderFields(string prefix)
+        {
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> result = new List<FieldObjectDefinition>();
+            foreach (string part in WorkOrderParts)
+            {
+                result.Add(fields[prefix + part]);
+            }
+            return result;
+        }
         public SortedList<string, FieldObjectDefinition> Fields 
         { 
             get 
@@ -27,13 +74,15 @@
                 if (ret == null)
                 {
                     // Keys are sorted by the default string comparer, so ACT_BURDEN_COST is
-                    // enumerated first and USER_ID last, whatever the Add order.
+                    // enumerated first and USER_ID last, whatever the Add order. For the work
+                    // order keys in key order, use FromWorkOrderFields and ToWorkOrderFields.
                     ret = new SortedList<string, FieldObjectDefinition>();
                     // TRANSACTION_ID is the only column given true as the fourth argument.
                     ret.Add("TRANSACTION_ID", new  FieldObjectDefinition("TRANSACTION_ID", typeof(decimal), 8, true, 10));
                     // The FROM_ columns here and the TO_ columns below use matching arguments pair
                     // by pair. For example, both BASE_ID columns use 22 and 30, and both SEQ_NO
-                    // columns use 16 and 5.
+                    // columns use 16 and 5. A key column added to both sides must also be added
+                    // to WorkOrderParts.
                     ret.Add("FROM_WO_TYPE", new  FieldObjectDefinition("FROM_WO_TYPE", typeof(string), 3, false, 1));
                     ret.Add("FROM_WO_BASE_ID", new  FieldObjectDefinition("FROM_WO_BASE_ID", typeof(string), 22, false, 30));
                     // LOT_ID, SPLIT_ID and SUB_ID all use 22 and 3, on both the FROM_ and TO_
